A reward tier row can only hand out its rewards one at a time, so a screen that wants to say what a tier still pays has to split and add the reward strings itself. Let a tier report, from any given reward to the last one, the total for each currency and a list of the rewards that are not currency. A currency written without an amount should count as one, matching how single reward items are read. Rewards that are not currency must never break the report, whatever follows their colon. Existing reward items must stay as they are.

A tier row ends its loading with a flat array of reward items in _Items, each one carrying a built RewardEntry and the string it came from. That is enough to show the reward for one quest, and that is how the callers use it: the loot info and prep screens index Items by quest and build a RewardEntry from the stringID at that position. Nothing in the row answers the wider question of what the whole tier, or the rest of it, is worth.

The piece that nearly answers it is GetCurrencyData, which takes a string such as C:50 and returns the currency and the amount. It is private and works on one string, so no screen can reach it and it adds nothing up. I want to build the report on it, because it already knows how to ask CurrencyDataManager whether the first colon part names a currency. Before I can run it over a whole tier, though, two of its habits have to change.

The first is the order of work. It looks the currency up and then parses the second part whenever there is one, without looking at what the lookup returned. For a mixed list that is wrong: a string like T:rare, where T is no currency, reaches System.Int32.Parse with "rare" and throws a FormatException. One such reward would take down the report for every other reward in the tier. The amount only means something once the currency is known, so the parse has to wait for a non-null currency.

The second is the missing amount. GetCurrencyData gives 0 for a bare C, while the RewardItem constructor that takes an id uses 1 when there is no second part. Two readings of the same notation in one class is awkward already, and in a total it becomes a wrong figure: a tier paying a bare C would list that currency with nothing in it. I settle on 1, since that is what the item constructor already documents and does. What CreateRewardEntry makes of a bare string in a reward table is probably the same, but that should be checked against real rows.

To keep the two from drifting apart again, I put the rule in one small static helper, ParseAmount, which takes the split parts and returns either the parsed second part or 1. The constructor calls it in place of its own conditional, and GetCurrencyData calls it after a successful lookup. For the constructor nothing changes: T:3 still gives 3, T still gives 1, and a non-numeric count still throws from int.Parse. A nested struct may call a private static method of its enclosing class, so the helper needs no wider access.

The report itself is a method, Summarize, that takes the index of the first reward to include and walks to the end of _Items. I prefer an index to a version that always covers the whole tier, because callers already hold a quest index and the useful figure halfway through a card is what is left. Passing 0 gives the whole tier, so one method serves both needs.

The result has two halves. Currencies are added up, one CurrencyTotal per currency, and anything else goes into a list of the original RewardItem values. Dropping the non-currency rewards would make a tier that pays a chest look as if it paid nothing there, and trying to total them would mean guessing that equal type strings can be merged. Handing back the items keeps both the reward and the stringID, so a screen can draw them exactly as it does today.

Take a tier with C:50, T:3 and C:100, where C is a currency and T is not. Today a caller gets three separate items and must do the splitting itself. With Summarize(0) the currencies hold one entry, C with 150, and the others hold the T:3 item. Summarize(1) gives C with 100 and the same T:3 item. If the middle string were T:rare instead, the present GetCurrencyData would throw on it, while the new one returns a null currency and the item simply lands among the others.

Order deserves a decision, because a screen will probably lay the totals out as they come. I keep a list and look for an existing entry before adding one, so currencies appear in the order in which they first occur in the tier, and the other rewards keep their table order. A dictionary would make the lookup shorter, but its enumeration order is not something to lean on. Tiers are short lists of numbered rewards, so a linear search costs nothing that matters.

I compare currencies by the CurrencyData object that the manager returns rather than by the text before the colon. The manager presumably hands back the same instance for the same key, which makes this a plain equality test. Since CurrencyTotal is a struct, as RewardItem is, an entry in the list cannot have its amount increased in place, so I write a fresh value back at the found index.

The summary is worked out when asked for and not during Populate. Populate runs while data is being loaded, and whether the currency data is ready at that moment depends on a load order I would rather not assume. If it were not ready, every reward would silently be filed as something other than currency. Doing the work on demand also leaves Populate and the contents of Items untouched, which is what the existing callers rely on.

At the edges, an index equal to or beyond the length makes the loop run zero times and returns two empty arrays, which is the right answer for a finished card. A negative index fails on the array access, just as indexing Items with it would, and I would rather keep that than hide a caller's mistake. A malformed amount on a real currency, such as C:abc, still throws, because that is broken data and a quiet zero would misstate the payout. An explicit C:0 stays in the totals with 0.

Tests should pin the mixed tier above from index 0, from index 1 and from index 3, checking totals, order and the untouched RewardItem in the second half. They should also cover a bare C adding 1, two different currencies staying apart, and T:rare passing through without an exception. One thing to confirm there is that GetData with true as its second argument returns null for an unknown key; the existing call probably passes it for that reason, and the split between the two halves rests on it.

@@ -1,7 +1,8 @@
 /*
  * One reward tier row: Populate reads a tier number, an inclusive talent range and numbered
  * RewardTable strings, pairing each built reward entry with its source string. FightCard chooses a
- * tier by testing a talent total against MinTalent and MaxTalent.
+ * tier by testing a talent total against MinTalent and MaxTalent. Summarize reports what a tier pays
+ * from a given reward onward: currencies are totalled and every other reward is listed.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -27,7 +28,7 @@
 
                 string[] components = id.Split(':');
                 string itemType = components[0];
-                int itemCount = components.Length > 1 ? int.Parse(components[1]) : 1;
+                int itemCount = ParseAmount(components);
                 reward = parent.CreateRewardEntry(itemType, itemCount);
             }
         }
@@ -39,6 +40,25 @@
         }
     }
 
+
+    /// <summary>
+    /// One currency and the sum of all summarised rewards that pay in it.
+    /// </summary>
+    public struct CurrencyTotal
+    {
+        public CurrencyData currency;
+        public int amount;
+    }
+
+    /// <summary>
+    /// What a run of rewards pays. currencies is in order of first appearance and holds each
+    /// currency once; others holds the rewards that are not currency, in table order.
+    /// </summary>
+    public struct RewardSummary
+    {
+        public CurrencyTotal[] currencies;
+        public RewardItem[] others;
+    }
 
     public string RewardTierID
     {
@@ -110,32 +130,69 @@
     }
 
     /// <summary>
-    /// The first colon part names the currency and the second is the amount, so C:50 gives 50. With
-    /// no amount, or an empty string, amount is 0.
+    /// Adds up the rewards from Items[firstItem] to the last one, so 0 covers the whole tier. An
+    /// index at or past the end gives two empty arrays; a negative index throws.
+    /// </summary>
+    public RewardSummary Summarize(int firstItem)
+    {
+        List<CurrencyTotal> totals = new List<CurrencyTotal>();
+        List<RewardItem> others = new List<RewardItem>();
+
+        for (int i = firstItem; i < _Items.Length; ++i)
+        {
+            CurrencyData currency;
+            int amount;
+            GetCurrencyData(_Items[i].stringID, out currency, out amount);
+
+            if (currency == null)
+            {
+                others.Add(_Items[i]);
+                continue;
+            }
+
+            int known = totals.FindIndex(t => t.currency == currency);
+            if (known < 0)
+            {
+                totals.Add(new CurrencyTotal { currency = currency, amount = amount });
+            }
+            else
+            {
+                // CurrencyTotal is a struct, so the grown total is written back.
+                amount += totals[known].amount;
+                totals[known] = new CurrencyTotal { currency = currency, amount = amount };
+            }
+        }
+
+        return new RewardSummary { currencies = totals.ToArray(), others = others.ToArray() };
+    }
+
+    /// <summary>
+    /// The count in the second colon part, or 1 when there is none. int.Parse throws on a
+    /// non-numeric count.
+    /// </summary>
+    private static int ParseAmount(string[] components)
+    {
+        return components.Length > 1 ? int.Parse(components[1]) : 1;
+    }
+
+    /// <summary>
+    /// The first colon part names the currency and the second is the amount, so C:50 gives 50. A
+    /// missing amount means 1, as in RewardItem. If the string is empty or names no currency,
+    /// currency is null, amount is 0 and the second part is not parsed.
     /// </summary>
     private void GetCurrencyData(string s, out CurrencyData currency, out int amount)
     {
         
+        currency = null;
+        amount = 0;
+
         if (!string.IsNullOrEmpty(s))
         {
             var data = s.Split(':');
-            if (data.Length > 0)
-            {
-                currency = DataManager<CurrencyDataManager, CurrencyData>.Instance.GetData(data[0], true);
-                if (data.Length > 1)
-                    amount = System.Int32.Parse(data[1]);
-                else
-                    amount = 0;
-            }
-            else
-            {
-                currency = DataManager<CurrencyDataManager, CurrencyData>.Instance.GetData(s, true);
-                amount = 0;
-            }
-        }
-        else {
-            currency = null;
-            amount = 0;
+            currency = DataManager<CurrencyDataManager, CurrencyData>.Instance.GetData(data[0], true);
+            // Other reward types may carry text after the colon, so only a currency is parsed.
+            if (currency != null)
+                amount = ParseAmount(data);
         }
     }
 }
